The loading bar jumps. Each progress report puts the bar straight at its new fill, so a load that reports in coarse steps shows a bar that stands still and then leaps, which looks like a stall. We want a setting on the loading prefab, editable in the Inspector, for how fast the bar grows toward the latest progress, and it should keep growing while the game's time is paused. Progress that drops should still show at once, and so should the full bar at the end. Prefabs that leave the setting alone must behave exactly as today.

SetLoadingBar turns min, max and now into a fill and writes it directly to _loadingProgressImage.fillAmount, then switches the back image on if that fill is above zero. Between two calls nothing here touches the image, so what the player sees is a staircase whose steps are as coarse as the caller's reports. Loading passes integers between 0 and LOADING_MAX_INTERVAL, so the steps are whole fractions of the bar, not a continuous movement.

The cause is that one value plays two parts: the fill on screen is also the only record of the progress asked for. To ease, I need to split them. A private _targetFill holds what was last asked for, the image keeps holding what is shown, and Update closes the gap. The image stays the source of truth for the shown fill, so I do not need a third copy that could drift from it.

The speed belongs in a serialized field, next to _fadeOutColor, because it is a look that whoever lays out the prefab should tune. I make it a float in bar lengths per second, with 0 as the default, and 0 or less means no easing. A prefab saved before the field exists therefore gets 0 and the present behaviour. An extra parameter on SetLoadingBar would push a visual choice onto Loading, and a fixed duration per step would make the bar's speed depend on the size of each report.

Take a speed of 0.5 and an emptied bar, with the loading window visible, and a call of SetLoadingBar(0, 10, 3). Under the present lines the fill is 0.3 as soon as the call returns, and the back image is on. Under the new lines the call records a target of 0.3 and leaves the image at 0; a frame of 0.1 seconds moves it to 0.05, and it reaches 0.3 after about 0.6 seconds. The back image comes on with the first frame that lifts the fill above zero, which keeps the existing rule that it appears only when there is something to show. With the speed at 0, the same call gives 0.3 immediately, as it does now.

Only growth should ease. If the shown fill is 0.9 and the next report is 0.2, sliding backward would look like work being undone, so the bar goes to 0.2 at once. IsFillEasing expresses this: it is true only when the speed is positive and the shown fill is below the target. Both SetLoadingBar and Update ask the same question, so they cannot disagree. It tests the speed first, which means a view with easing off does not read the image in Update at all.

The end of a load needs care. When the loading window is hidden and min differs from max, SetLoadingBar forces the fill to 1 and then decides visibility by comparing the image's own fill with 1: the first call shows the full bar, the following one finds it full and hides it. If that final fill eased, several calls could pass before the image reached 1, and the bar would linger over the fade. So whenever the window is not active, the fill is written at once, whatever the speed. I leave the comparison itself alone and add a comment saying why it depends on this.

There is a related trap one step earlier. Suppose the target is already 1 but the image has only reached 0.8 when SetLoadingObjectActive(false) runs. Today the image would be at 1 by then, and the next SetLoadingBar call would keep the bar hidden. With an unfinished ease the comparison would see 0.8 and bring the bar back for one more call. Hiding the objects therefore settles an unfinished ease at its target, so the comparison sees the value it sees today. The settling runs only if an ease is under way, so a view that never eases has nothing rewritten.

Initialize empties the image, so it has to empty the target too; otherwise a leftover target from an earlier load would make Update start filling a bar that was just reset. I also clamp the target to the range 0 to 1. Image limits fillAmount to that range itself, so a target above 1 could never be reached and the ease would never count as finished. Clamping does not alter the immediate case, since a negative fill still leaves the back image off and one above 1 still leaves it on.

For the clock I use Time.unscaledDeltaTime, because a loading screen may well run while timeScale is 0, and a bar frozen by that would bring back the stall this is meant to remove. A long frame during loading gives a large step, but Mathf.MoveTowards stops at the target, so the bar cannot overshoot the reported progress.

A test should first pin the default: with the speed at 0, a call of (0, 10, 3) leaves the fill at 0.3 with the back image on. With a positive speed it should check that the fill stays put during the call, grows in later frames and stops at 0.3, that a lower report applies at once, and that hiding the objects midway leaves the image at its target. The last case is the finish: with the window hidden and the fill below 1, one call shows a full bar and the next hides it.

@@ -2,7 +2,8 @@
  * The component on the loading prefab that Loading drives. It sets the mask color used for fades,
  * picks a tip message, shows or hides the character, window and progress objects, and fills a
  * progress bar. Initialize hides the bar and empties it; SetLoadingBar then decides on each call
- * whether the bar is visible.
+ * whether the bar is visible. With a fill speed set on the prefab, the bar grows toward the latest
+ * fill over several frames instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,37 @@
         [SerializeField] private Color _fadeOutColor = Color.gray;
         public Color FadeOutColor { get { return _fadeOutColor; } }
 
+        /// <summary>
+        /// How fast the bar grows toward a newly set fill, in bar lengths per second of unscaled
+        /// time. With 0 or less the bar jumps to the new fill at once.
+        /// </summary>
+        [SerializeField] private float _fillSpeed = 0f;
+
+        // The fill last asked for; the image holds the fill on screen, which may still be behind.
+        private float _targetFill = 0f;
+
+        // Only growth is eased. A fill lower than the one on screen is shown at once.
+        private bool IsFillEasing
+        {
+            get { return _fillSpeed > 0 && _loadingProgressImage.fillAmount < _targetFill; }
+        }
+
         public void Initialize()
         {
             _loadingProgressObject.SetActive(false);
             _loadingProgressBackImage.gameObject.SetActive(false);
             _loadingProgressImage.fillAmount = 0;
+            _targetFill = 0;
+        }
+
+        private void Update()
+        {
+            if (IsFillEasing)
+            {
+                // Unscaled, so that the bar keeps moving while timeScale is 0.
+                float step = _fillSpeed * Time.unscaledDeltaTime;
+                ShowFill(Mathf.MoveTowards(_loadingProgressImage.fillAmount, _targetFill, step));
+            }
         }
 
         public void SetMaskImageColor(Color color)
@@ -49,6 +76,12 @@
             _mobObject.SetActive(v);
             _loadingWindow.SetActive(v);
             _loadingProgressObject.SetActive(v);
+
+            // Settle an unfinished ease, so that SetLoadingBar finds the fill that was asked for.
+            if (!v && IsFillEasing)
+            {
+                ShowFill(_targetFill);
+            }
         }
 
         public void SetTipsRandom()
@@ -79,6 +112,8 @@
             if (_loadingWindow.activeSelf != isDisplayProgress && !_loadingWindow.activeSelf)
             {
                 fillAmoutn = 1;
+                // This compares the fill on screen, so the full bar must not be eased: it is shown
+                // at once below, and the next call finds it at 1.
                 isDisplayProgress = _loadingProgressImage.fillAmount != fillAmoutn ? true : false;
             }
 
@@ -88,10 +123,21 @@
             }
             if (_loadingProgressObject.activeSelf)
             {
-                _loadingProgressImage.fillAmount = fillAmoutn;
-                // The back image appears only when the fill is above zero.
-                _loadingProgressBackImage.gameObject.SetActive(fillAmoutn > 0 ? true : false);
+                // Clamped like Image.fillAmount, so that an ease can always reach its target.
+                _targetFill = Mathf.Clamp01(fillAmoutn);
+                // While the window is visible, Update carries a growing fill to the target.
+                if (!_loadingWindow.activeSelf || !IsFillEasing)
+                {
+                    ShowFill(_targetFill);
+                }
             }
+        }
+
+        private void ShowFill(float fill)
+        {
+            _loadingProgressImage.fillAmount = fill;
+            // The back image appears only when the fill is above zero.
+            _loadingProgressBackImage.gameObject.SetActive(fill > 0 ? true : false);
         }
     }
 }
